A condition defined on a class always reads as its short label plus its key, for example "Alarm K1", even when it is shown for one particular object. Callers should be able to ask for the label as it reads for a given object, such as "Pump 1 Alarm". Conditions attached to an object keep their own label, as does any request without an object. The existing label must not change.

The label getter has two forms. When `_object` is set and its label differs from `_shortlabel`, it gives the object's label followed by the short label; otherwise it gives the short label followed by `_key`. A condition that belongs to a class has no object reference, so it always ends in the second form. RtuClass builds its conditions by passing itself, so those all fall into this group. Anyone showing such a condition next to a concrete object has to join the strings by hand and remember the equal-label exception too.

The rule itself is fine; what is missing is a way to apply it to an object the condition does not hold. I move it into a private `buildLabel` that takes the object as a parameter, let the getter call it with `_object`, and add a public `GetLabel` that accepts an object from the caller. Setting `_object` on a class condition instead would be wrong: one condition serves every object of the class, and the cached `_label` would freeze the name of whichever object came first. For the same reason `GetLabel` does not store what it builds for a passed object.

Take a class condition with short label "Alarm" and key "K1". Today the only label on offer is "Alarm K1", whichever object is meant. Afterwards `Label` still gives "Alarm K1", while `GetLabel` gives "Pump 1 Alarm" for an object labelled "Pump 1" and "Pump 2 Alarm" for one labelled "Pump 2". For an object whose label is itself "Alarm", it gives "Alarm K1", because the equal-label exception lives in the shared method and avoids "Alarm Alarm".

Two inputs need a decision. A null object means there is nothing to name, so `GetLabel` returns the ordinary `Label`. A condition that already has its own object also returns `Label`, whatever is passed: it belongs to that object, and putting another object's name on it would be misleading. That path keeps the cached text, so a later rename of the owning object still does not show, just as now. For a class condition the text is built on each call, so it follows the current label of the object passed in. I do not check that the object is of the condition's class; whether related classes may share conditions still has to be checked, so the summary comment only states the expectation.

A test should pin down that `Label` is unchanged for class conditions and object conditions alike, including the equal-label case. It should then ask one class condition for two differently labelled objects in a row and read `Label` afterwards, which shows that neither call leaks into the cache. Passing null, and passing a foreign object to an object-level condition, should both return exactly what `Label` returns.

@@ -39,14 +39,9 @@
         public string Label {
             get {
                 // The label is built once and cached, so later changes to the object's label are
-                // not reflected. Example: object label "Pump 1" with short label "Alarm" gives
-                // "Pump 1 Alarm". If the object's label equals the short label, the key form is
-                // used instead, for example "Alarm K1".
-                if (_label == null) {
-                    // Class-level conditions have no object reference, so they use "shortLabel key".
-                    if (_object != null && _object.Label != _shortlabel) _label = string.Format("{0} {1}", _object.Label, _shortlabel);
-                    else _label = string.Format("{0} {1}", _shortlabel, _key);
-                }
+                // not reflected. Class-level conditions have no object reference, so they use
+                // "shortLabel key" here; GetLabel names them for one object.
+                if (_label == null) _label = buildLabel(_object);
                 return _label;
             }
         }
@@ -85,6 +80,25 @@
             _description = null;
         }
 
+        /// <summary>
+        /// Label of a class-level condition as it reads for one object, which should be of the
+        /// condition's class. A condition attached to an object keeps its own label, and a null
+        /// obj gives the plain label.
+        /// </summary>
+        public string GetLabel(RtuObject obj) {
+            if (_object != null || obj == null) return Label;
+            // Not cached: one class-level condition serves many objects.
+            return buildLabel(obj);
+        }
+
+        // Example: object label "Pump 1" with short label "Alarm" gives "Pump 1 Alarm". Without an
+        // object, or if the object's label equals the short label, the key form is used instead,
+        // for example "Alarm K1".
+        private string buildLabel(RtuObject obj) {
+            if (obj != null && obj.Label != _shortlabel) return string.Format("{0} {1}", obj.Label, _shortlabel);
+            return string.Format("{0} {1}", _shortlabel, _key);
+        }
+
         private void readXml(XmlNode xml) {
             if (xml != null) {
                 var err = false;
